A freshly created ExcludeDuplicateParams has no setting behind any of its five item kinds: mail, calendar, chat, call and SMS all start null. Code that fills in only the kinds it cares about, then reads a hash flag on another, fails with a null reference, although an unselected hash already has a natural meaning of "off". A new instance should be readable for every kind straight away, with MD5, SHA1 and SHA256 all unselected and each kind independent of the others. Kinds that callers assign themselves must keep exactly what they assign.

ExcludeDuplicateParams holds one ExcludeDuplicateProperty for each item kind, and nothing creates those objects. The class summary says so outright: each starts null and must be assigned before its flags can be read. The flags one level down behave differently. Each bool in ExcludeDuplicateProperty defaults to false, so an untouched setting already means that no hash is selected. The inner type has a sensible resting state, and the outer type never lets a caller reach it.

That makes a partly filled object a trap. If a caller creates the parameters and assigns only MailProperty with MD5 set to true, reading MailProperty.MD5 gives true, but reading SmsProperty.MD5 throws a NullReferenceException. The caller never asked for SMS duplicates to be excluded, so the reasonable answer is false. The failure also appears at the point of reading, which is probably far from the place where the kind was left out.

I want the object to be complete from the moment it is constructed, so I give ExcludeDuplicateParams a constructor that assigns all five kinds. The header comment already describes constructors as the way defaults are provided here, so this follows an existing convention. With it in place, the same example still reads true for MailProperty.MD5 and now reads false for SmsProperty.MD5. An entirely untouched instance answers false for all three hashes on all five kinds, fifteen flags in total.

The alternative is to leave the type alone and have every reader check for null first. That repeats the same decision wherever the flags are consumed, and one forgotten check brings the failure back. Creating the settings lazily inside the getters would also work, but it would turn plain auto-properties into ones with backing fields and side effects on read, which is a lot of machinery for a default that never varies. A constructor states the default once and leaves the accessors as they are.

Each kind has to receive its own instance. The flags are settable, so pointing all five properties at one shared object would mean that turning on SHA1 for chat also turned it on for mail, calls and everything else. That mistake would be quieter than the present exception and worse in its effect, because items would be dropped as duplicates without anyone choosing it. I put a short comment in the constructor so that nobody later folds the five allocations into one.

Existing callers that assign the kinds themselves are unaffected in what they end up with, because an object initializer runs after the constructor and replaces the default. The seeding code does this for all five kinds, so its values stay the same. A nested initializer such as MailProperty = { MD5 = true } compiles today but throws, since it writes through a null property; after the change it sets the flag on the instance that is already there. Someone who explicitly assigns null still gets null back, and I leave that alone, since the setters should keep storing what they are given.

One difference is noticeable: code that compares a kind with null to mean "not configured" will now find an object with every flag off. Those two states probably lead to the same outcome, but consumers still have to be checked for such a comparison. Likewise, if these settings are serialized, a kind nobody assigned would be written as an object with three false flags instead of null. That is the same shape an assigned kind already has, so it introduces no new structure.

Two comments become false and have to move with the behaviour: the header's claim that only BatesNumber and Color have constructors, and the class summary's statement that each kind starts null. A test should pin down that a new instance has five non-null kinds with all hashes unselected, that setting a flag on one kind leaves the other four untouched, and that an instance assigned through an initializer is the very one read back. The middle check matters most, because it is the one that would catch a shared default.

@@ -3,8 +3,10 @@
  * per-item-kind duplicate exclusion by hash, header name/value pairs and PDF output options. They
  * carry no logic beyond constructor defaults. BatesNumber is reached from two places,
  * NamingConventionProperties.BatesNumbers and PDFSettings.BatesNumber, and each holds its own
- * reference. Only BatesNumber and Color have constructors, so every other reference-typed property
- * starts null and must be assigned before anything reads through it. Every auto-property accessor
+ * reference. Only BatesNumber, Color and ExcludeDuplicateParams have constructors. The last one
+ * creates a setting for each item kind, with no hash selected; every reference-typed property that
+ * no constructor assigns starts null and must be assigned before anything reads through it. Every
+ * auto-property accessor
  * is marked NoInlining, so the JIT keeps each get and set as a real call instead of folding it
  * into the caller.
  */
@@ -304,7 +306,8 @@
 
     /// <summary>
     /// One duplicate-exclusion setting per item kind (mail, calendar, chat, call, SMS); each starts
-    /// null and must be assigned before its flags can be read.
+    /// as its own instance with no hash selected, so callers only need to set the kinds they want
+    /// duplicates excluded for.
     /// </summary>
     public class ExcludeDuplicateParams
     {
@@ -346,6 +349,21 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// Gives every item kind its own setting with no hash selected, so a kind the caller never
+        /// mentions reads as "exclude nothing" instead of failing on a null reference.
+        /// </summary>
+        public ExcludeDuplicateParams()
+        {
+            // One instance per kind, never a shared one: the flags are settable, so a shared
+            // object would switch a hash on for all kinds at once.
+            MailProperty = new ExcludeDuplicateProperty();
+            CalendarProperty = new ExcludeDuplicateProperty();
+            ChatProperty = new ExcludeDuplicateProperty();
+            CallProperty = new ExcludeDuplicateProperty();
+            SmsProperty = new ExcludeDuplicateProperty();
         }
 
         /// <summary>
